Callers of the threaded composite monitor can queue notifications but cannot tell when the monitors have received them, so code that is about to exit or to read a monitor's results has to guess. Let a caller block, up to a timeout in milliseconds, until everything queued before the call has been dispatched, and learn whether that happened. Notification order and the existing notify methods should stay as they are.

The dispatch loop acquires the semaphore, casts the head entry to RuleCallInfo, removes it under the list lock and then hands it on if it is not null. Nothing in that sequence tells another thread how far the loop has got. A caller who queues a completion for callId 7 and then wants to read what a monitor recorded can only sleep and hope. The same goes for a program that wants its last notifications out before it exits.

The queue already has the property I need: entries leave in the order they were appended. So the waiting call can put a ManualResetEvent of its own at the tail, release the semaphore once as for any entry, and wait on that event. When the loop takes the event off the head, everything ahead of it has been through the loop, and setting it wakes the caller. The alternative is to wait until the list is empty and the loop is idle, but under steady traffic that moment may never come, even though the caller's own entries went out long ago. A marker ignores whatever is queued after it.

The loop has to change for this, because the present direct cast would throw InvalidCastException on an event and end the dispatch thread. I read the head as a plain object, set the event and go back to the top of the loop if it is one, and otherwise cast to RuleCallInfo as today. The null test after the cast stays. The comments on the semaphore wait and on the list field speak only of notifications and RuleCallInfo, so both need to allow for the marker.

Take completions 7 and 8 queued, followed by a wait of 5000. The list holds 7, 8 and the event, and the call returns true once the loop has finished with 8 and reached the event within that time. With nothing queued, the event is the head at once and the result is true almost immediately. If a monitor spends three seconds on 7 and the timeout is 100, the call returns false and the event stays queued; the loop sets it later with nobody waiting. That is why I do not close the event after a timeout: setting a closed one would throw on the dispatch thread. A monitor that waits from inside its own notification blocks the very thread that has to reach the marker, so it gets false after a finite timeout and hangs with an infinite one. I state that restriction in the method's comment.

A test should pin down that the wait returns true only after a slow monitor has seen every earlier entry, that it returns false when the timeout is shorter than the monitor's work, and that notifications queued after such a timeout still arrive in order. Two threads waiting at once should both be released, since each queues its own event. Any subclass that reads the protected list directly would probably need checking, as it can now meet an entry that is not a RuleCallInfo.

@@ -74,16 +74,24 @@
 
         protected void doNotification() {
             while (true) {
-                // Waits until at least one notification is queued; the count guarantees that Head
+                // Waits until at least one entry is queued; the count guarantees that Head
                 // is not null here.
                 m_notificationCountingSem.acquire();
-                RuleCallInfo rci = null;
+                object entry = null;
                 lock (m_waitingNotifications) {
-                    rci = (RuleCallInfo)m_waitingNotifications.Head.Element;
+                    entry = m_waitingNotifications.Head.Element;
                     // The head is read and removed under the same lock that addTail uses, so
                     // entries leave in the order they were appended.
                     m_waitingNotifications.remove(m_waitingNotifications.Head);
                 }
+                // A marker from waitForDelivery is not passed to the monitors. Reaching it means
+                // that every entry queued before it has been dispatched.
+                ManualResetEvent marker = entry as ManualResetEvent;
+                if (marker != null) {
+                    marker.Set();
+                    continue;
+                }
+                RuleCallInfo rci = (RuleCallInfo)entry;
                 if (rci != null) {
                     IRuleMonitor m;
 
@@ -133,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every notification queued before this call has been dispatched to the
+        /// monitors, or until the timeout (Timeout.Infinite for none) runs out. Returns true if
+        /// they were all dispatched in time. Useful before process exit, because the dispatch
+        /// thread is a background thread. Do not call it from within a monitor's notification:
+        /// that blocks the dispatch thread, so the wait can never succeed.
+        /// </summary>
+        public bool waitForDelivery(int millisecondsTimeout) {
+            ManualResetEvent marker = new ManualResetEvent(false);
+            lock (m_waitingNotifications) {
+                m_waitingNotifications.addTail(marker);
+            }
+            m_notificationCountingSem.release();
+            // The marker is not closed here, because after a timeout it is still queued and the
+            // dispatch thread will set it later.
+            return marker.WaitOne(millisecondsTimeout, false);
+        }
+
         #endregion notify
 
         #region cmgmt
@@ -154,7 +180,7 @@
         #endregion cmgmt
 
         protected System.Collections.IList m_children; // IRuleMonitor
-        protected LinkedList m_waitingNotifications; // RuleCallInfo
+        protected LinkedList m_waitingNotifications; // RuleCallInfo, or ManualResetEvent as a marker
         protected Semaphore m_notificationCountingSem;
         protected ReaderWriterLock m_childrenLock;
     }
